During a group translation, the set of placeholder items that count as live members of the translation group drifts away from what the renderer actually has. If a member placeholder is updated during the translation, for example moved, recoloured or its model refreshed, its renderer instance is recreated but it never rejoins the group. Placeholders that fail to be created are still put into the group and listed as live, and removed or hidden placeholders stay listed. Group membership and the live set should follow the placeholder instances that really exist after each update job.

Today the model update works in two passes. Job items that differ from their stored instance, or whose model key sits in _updatedModelKeys, are removed from the renderer if they had an instance. Visible ones with a renderer id are then added again. Group translation is handled only in the addition pass, inside the PlaceholderModelInstances case and right after AddPlaceholderInstances. It zips the group with paramsList and keeps entries whose OriginalInstance is default and whose item is in _groupTranslationItemSet. It passes their ids to AddPlaceholderInstancesToEntityGroup and merges the items into _groupTranslationLiveItems, or creates that set the first time.

This leads to three mismatches. First, the join runs before the result loop, so it never looks at apiResults. A placeholder whose creation failed still has its id sent to the entity group API and is still counted as live, although the renderer has no such instance. Second, the OriginalInstance == default filter skips every item that had a stored instance. Any item with a stored instance that passes the job filter is in modelInstancesToRemove, so its renderer instance is destroyed and, if it is added again, recreated with the same RendererInstanceID. The new instance is probably not a group member, since membership belonged to the instance that was just removed. The item therefore stops following the translation, yet _groupTranslationLiveItems still lists it. Third, the removal pass never touches _groupTranslationLiveItems. A placeholder that becomes invisible, loses its renderer id or moves to another model category stays in the live set after its instance is gone.

The live set is probably used by the code that finishes or cancels a group translation to decide which items the group holds. That still has to be checked, but a set that disagrees with the renderer is wrong for whatever reads it. Stale entries could lead to entity group calls for instances that no longer exist, and missing memberships leave a moved placeholder behind while the others translate.

I want the live set to mean exactly this: the item has a placeholder instance that joined the translation group in the renderer. Two changes follow from that. The removal pass drops an item from the live set whenever its stored instance is removed. The join moves after the result loop and only considers instances the renderer reported as created.

For the removal side, the natural spot is the branch that already runs for kOk or kObjectDoesNotExist. That branch removes the item from _modelInstances and _itemLookup and resets its mouse state. Both outcomes mean the instance no longer exists, and that is exactly when membership is lost. I remove the item from _groupTranslationLiveItems there, using a null-conditional call because the set may not exist yet. I do not check group.Key. The key in the removal pass comes from the old model type, and only placeholders are ever put in the live set, so the call does nothing for other items. It also handles an item that changes category, which is removed through the placeholder API and added through the world API. If the removal fails with another error, the item stays in the live set. The renderer instance probably still exists then, and so does its membership.

For the addition side I take the whole group translation block out of the placeholder case, leaving a short comment. After the result loop, while still inside the per-group iteration, I handle it for the PlaceholderModelInstances key when _groupTranslationItemSet is not null. I zip the group with apiResults and keep entries whose result is kOk, whose item is in the translation set and which are not already in the live set. I rebuild each id as new ModelEntityId(t.RendererId, item.RendererInstanceID!.Value). That equals the Id that paramsList built, because the ids were assigned in paramsList and the result loop uses the same expression for _itemLookup. The merge into an existing live set and the lazy creation stay as they were, as does the log message text.

I use "not already live" instead of keeping the OriginalInstance check. The removal pass has just cleared live status exactly for items whose old instance is gone. So "not live" covers new items and re-created items alike. It also protects against a double join if an earlier instance's removal failed and the item is still a member.

I considered keeping the join inside the switch and filtering apiResults there, since the results are already assigned at that point. But the result loop is where the scene's maps are brought in line with the outcome. Putting group membership next to it keeps the order clear: create, record, then join. It also removes the need for paramsList outside its case block. I also considered a separate helper method. The group's element is an anonymous tuple over a type this code never names, so an inline block is simpler.

The apiResult of AddPlaceholderInstancesToEntityGroup was unused before, and I leave it that way. Reporting failed joins would need knowing the shape of that result, which I would rather check separately than guess. The log message, the group id GroupTranslationGroupId and the way the live set is created stay as they are.

Here is the first example. Placeholder A is in the translation set and live, with RendererInstanceID 42 and renderer id r. Its transform changes in a job. Today A is removed as (r, 42) and added again as (r, 42) with kOk. The join filter rejects it because OriginalInstance is not default, so A is not in the group and the live set still claims it is. With the change, the kOk removal drops A from the live set. The kOk addition then finds A in the translation set and not live, so (r, 42) is sent to AddPlaceholderInstancesToEntityGroup and A is live again.

Here is the second example. A new placeholder B is in the translation set, and AddPlaceholderInstances returns an error for it. Today B's id still goes to the entity group API and B becomes live, while OnError reports the failed creation. With the change, B is filtered out by its non-kOk result, so only the OnError report remains.

Other paths behave as follows. A translation item that turns invisible is removed but not added again, so it leaves the live set and nothing rejoins it. An item outside the translation set never enters the set, so removing it from the set has no effect. If the translation set is null, nothing joins, but removals still clean any leftover live set, which is harmless. The file header and the method summary describe what the pass keeps in line with the renderer, so both should also mention the live set.

A test on top of TestScene should check three things. A moved translation placeholder is passed to AddPlaceholderInstancesToEntityGroup again with its unchanged id. A failed addition is neither joined nor made live. A translation placeholder that turns invisible is no longer in the live set after the job. A fourth case should confirm that a brand-new translation placeholder still joins exactly once, so the earlier behaviour for new items is kept.

@@ -3,7 +3,8 @@
  * the instance the scene last stored, then removing old renderer instances and adding new ones.
  * Both steps are grouped by whether the model type counts as render instances, RPCs or
  * placeholders. Removals run before additions. Both keep _modelInstances and _itemLookup matched
- * to the renderer results and record change flags and changed items. Effects and mouse
+ * to the renderer results and record change flags and changed items. They also keep the group
+ * translation live set in step with the placeholder instances that exist. Effects and mouse
  * interactivity need finished renderer instances, so that work goes into the returned delegate,
  * which runs inside a rendering update scope.
  */
@@ -24,7 +25,9 @@
         /// <summary>
         /// Removal and addition calls happen at once, while the returned callback applies effects
         /// and interactivity later. Errors on single items go to OnError instead of being thrown;
-        /// only an unsupported update category throws NotSupportedException.
+        /// only an unsupported update category throws NotSupportedException. Placeholder instances
+        /// in the group translation set join the translation group only once they have really been
+        /// created, and they leave the live set whenever their instance is removed.
         /// </summary>
         private Action<IEltadorApiScope> UpdateModelInstances(
             IEltadorWorldApi worldApi, IEltadorPlaceholderApi placeholderApi, IEltadorEntityGroupApi entityGroupApi)
@@ -107,6 +110,10 @@
                         }
                         _scene._modelInstances.Remove(groupInstance.Item, out _);
                         _scene._itemLookup.Remove(itemsToRemove[resultIndex], out _);
+                        // The renderer instance is gone, and with it any entity group membership
+                        // it had, so the item no longer counts as a live group translation member.
+                        // If it is added again below, it joins the group again.
+                        _scene._groupTranslationLiveItems?.Remove(groupInstance.Item);
                         groupInstance.Item.ResetMouseState();
                     }
                     resultIndex++;
@@ -172,40 +179,16 @@
                         }).ToArray();
                         _logger?.Invoke($"Adding {group.Count()} placeholder instances", group.Select(static t => t.NewInstance.Item));
                         placeholderApi.AddPlaceholderInstances(paramsList, out apiResults);
-                        var groupTranslationSet = _scene._groupTranslationItemSet;
-                        if (groupTranslationSet is not null)
-                        {
-                            // Only items new to the scene in this job (no stored instance) that
-                            // are in the translation set join the entity group. They use the ids
-                            // just built in paramsList, and zipping keeps each entry next to its
-                            // parameters.
-                            var groupTranslationItemInstancesToAdd = group.Zip(paramsList).Where(t => t.Item1.OriginalInstance == default && groupTranslationSet.Contains(t.Item1.NewInstance.Item)).ToArray();
-                            if (groupTranslationItemInstancesToAdd.Length != 0)
-                            {
-                                var groupTranslationItems = groupTranslationItemInstancesToAdd.Select(static t => t.Item1.NewInstance.Item);
-                                _logger?.Invoke($"Adding {groupTranslationItemInstancesToAdd.Length} placeholder instances to group translation", groupTranslationItems);
-                                entityGroupApi.AddPlaceholderInstancesToEntityGroup(GroupTranslationGroupId, groupTranslationItemInstancesToAdd.Select(static t => t.Item2.Id), out var apiResult);
-                                var liveItems = _scene._groupTranslationLiveItems;
-                                if (liveItems is not null)
-                                {
-                                    liveItems.UnionWith(groupTranslationItems);
-                                }
-                                else
-                                {
-                                    // The live set is created the first time it is needed and
-                                    // merged into after that.
-                                    _scene._groupTranslationLiveItems = groupTranslationItems.ToHashSet();
-                                }
-                            }
-                        }
-
+                        // Group translation membership is settled after the results below are
+                        // known, so only instances the renderer actually created join the group.
                         break;
                     }
                     default:
                         throw new NotSupportedException();
                 }
-                // Results match the group by position. A failed addition leaves the maps
-                // unchanged, so after a removal the item has no stored instance.
+                // Results match the group by position. A failed addition leaves the maps and the
+                // group translation live set unchanged, so after a removal the item has no stored
+                // instance and is not a live group member.
                 foreach (var ((originalInstance, newInstance, rendererId), result) in group.Zip(apiResults))
                 {
                     if (result != EltadorResult.kOk)
@@ -223,6 +206,38 @@
                         _scene._itemLookup[new ModelEntityId(rendererId, newInstance.Item.RendererInstanceID!.Value)] = newInstance.Item;
                     }
                 }
+                var groupTranslationSet = _scene._groupTranslationItemSet;
+                if (group.Key == RendererUpdateCategories.PlaceholderModelInstances && groupTranslationSet is not null)
+                {
+                    // Successfully added items in the translation set join the entity group unless
+                    // they are still live members. That covers items new to the scene as well as
+                    // items whose old instance was just removed, which dropped their membership
+                    // above. Failed additions have no renderer instance and stay out. The ids
+                    // are the same ones the addition used.
+                    var liveItems = _scene._groupTranslationLiveItems;
+                    var groupTranslationItemInstancesToAdd = group.Zip(apiResults)
+                        .Where(t => t.Item2 == EltadorResult.kOk
+                            && groupTranslationSet.Contains(t.Item1.NewInstance.Item)
+                            && liveItems?.Contains(t.Item1.NewInstance.Item) != true)
+                        .Select(static t => t.Item1)
+                        .ToArray();
+                    if (groupTranslationItemInstancesToAdd.Length != 0)
+                    {
+                        var groupTranslationItems = groupTranslationItemInstancesToAdd.Select(static t => t.NewInstance.Item);
+                        _logger?.Invoke($"Adding {groupTranslationItemInstancesToAdd.Length} placeholder instances to group translation", groupTranslationItems);
+                        entityGroupApi.AddPlaceholderInstancesToEntityGroup(GroupTranslationGroupId, groupTranslationItemInstancesToAdd.Select(static t => new ModelEntityId(t.RendererId, t.NewInstance.Item.RendererInstanceID!.Value)), out var apiResult);
+                        if (liveItems is not null)
+                        {
+                            liveItems.UnionWith(groupTranslationItems);
+                        }
+                        else
+                        {
+                            // The live set is created the first time it is needed and merged
+                            // into after that.
+                            _scene._groupTranslationLiveItems = groupTranslationItems.ToHashSet();
+                        }
+                    }
+                }
             }
             // This runs after the add loop, so only items with an effect whose addition succeeded
             // are included.
